The SCRATCHP description can only ever say that TEXT is 484 bytes long. Code that needs to describe the table with a longer or shorter TEXT column has to overwrite the column's end position and maximum length, then the record and buffer sizes in the header, and a missed number leaves a description that contradicts itself. Let the caller state the TEXT length when creating the description, and have every dependent offset and size agree with it. Creating it without a length must give exactly today's numbers. Lengths that cannot be described should be refused with a clear error.

The constructor writes the whole layout as literals. TEXT begins at 10, ends at 494 and has a maximum length of 484, and the table header separately carries 496 for lRecSize and 502 for lBufSize. The comments explain how these numbers hang together: lMaxLen is lEndPos minus lBegPos, lRecSize is TEXT's lEndPos plus 2, and lBufSize is 6 larger again. So one fact, the length of TEXT, is spelled out in four separate values, and only prose connects them.

That is fine while 484 is the only length anyone wants. As soon as a caller needs another one, it has to build the default and then correct all four values, in two different objects, following arithmetic it can only learn from the comments. If it sets lMaxLen to 1000 and stops there, the column still ends at 494 and the header still says 496 and 502. Nothing complains, and the description is simply wrong.

The need is therefore one input from which the rest follows. I add a constructor that takes textLen and works out the end position and record size before any list is built. The parameterless constructor stays and passes DefaultTextLen, which is 484, so existing construction without arguments keeps its form and there is still only one body that builds the description. An optional parameter on the existing constructor would look shorter, but it would remove the true parameterless constructor, which matters to already compiled callers and to anything that creates the class by reflection.

I also consider a method that resizes an existing description. It would have to find TEXT in the column list and alter both the list entry and the header, while the properties are publicly settable and the header may no longer point at the list held in SCRATCHP_col. Taking the length at construction avoids all of that, because the values are settled once and the objects are filled in the same way as now.

For the default, the new arithmetic gives the old numbers. TextBegPos is 8 plus the gap of 2, so 10. Adding 484 gives an lEndPos of 494, adding ColGap gives an lRecSize of 496, and adding BufExtra gives an lBufSize of 502. With a textLen of 1000, which today cannot be asked for at all, the column runs from 10 to 1010 with an lMaxLen of 1000, and the header gets 1012 and 1018.

Only what follows from the TEXT length should move. TEXT is the last of the two columns, so no other column's offset sits behind it, and User keeps its span from 0 to 8. TEXT's siType of 113 and lPrec of 1 are not lengths derived from the layout, so I leave them alone. The header's siNumCol of 2 and its links to the two lists are equally independent of the width.

The new input needs bounds, because the arithmetic would otherwise produce nonsense quietly. Zero or a negative number would describe a column that ends at or before its own start. At the other end, a huge value would wrap around when the gap and the extra buffer bytes are added. MaxTextLen is Int32.MaxValue less 10, 2 and 6, which is 2147483629, and with that length lBufSize comes out at exactly Int32.MaxValue. Anything outside 1 to that limit throws ArgumentOutOfRangeException before any property is assigned. This is a limit of the arithmetic only. I do not claim that a database would accept every length below it.

One assumption has to be checked against the descriptor types: the l-prefixed members must accept an Int32 variable, where until now they have only been given constants. The prefix suggests a 32-bit or wider signed integer, so this is probably fine, but an unsigned member would need a cast. I use Int32 rather than a wider type for the parameter because a value that is too wide would not assign to a 32-bit member.

Several comments stop being true and have to move with the code. The opening comment calls the description fixed, the summary above SCRATCHP_tab gives 496 and 494 as if they always held, and the note on offsets says TEXT ends at 494. I reword each to state the rule and keep the default figures as the example, since those are still useful for checking the layout by eye.

A test should first pin the default: 10, 494 and 484 on TEXT, and 496 and 502 on the header, both without an argument and with 484 passed explicitly. Then it should build with 1000 and expect 1010, 1012 and 1018, and confirm that User is untouched. Finally it should cover the edges: 0 and -1 throw, 1 gives an end position of 11, 2147483629 succeeds and the next value up throws.

@@ -1,6 +1,8 @@
 /*
- * Builds a fixed in-memory description of the SCRATCHP table in the constructor: two column
- * descriptors, one index descriptor and a table header that points at both lists. The column and
+ * Builds an in-memory description of the SCRATCHP table in the constructor: two column
+ * descriptors, one index descriptor and a table header that points at both lists. Only the length
+ * of the TEXT column can be chosen by the caller; the offsets and sizes that depend on it are
+ * worked out from that length, and everything else is fixed. The column and
  * index lists must be built before the header, because the header's initializer reads them, and
  * doing it the other way round would leave pColumn and pIndex null. GetTableDefn hands back that
  * header. Nothing here reads from or writes to a database.
@@ -18,10 +20,25 @@
         /// <summary>
         /// pColumn and pIndex hold the same list objects as SCRATCHP_col and SCRATCHP_idx, so
         /// adding to those lists changes this header as well. Assigning a new list to either
-        /// property later leaves the header pointing at the old one. lRecSize 496 is TEXT's lEndPos
-        /// 494 plus 2, and lBufSize is 6 bytes larger.
+        /// property later leaves the header pointing at the old one. lRecSize is TEXT's lEndPos
+        /// plus 2, and lBufSize is 6 bytes larger: 496 and 502 for the default TEXT length.
         /// </summary>
         public stHdrOO4Otbl SCRATCHP_tab { get; set; }
+
+        /// <summary>
+        /// Length in bytes of the TEXT column when the caller does not choose one.
+        /// </summary>
+        public const Int32 DefaultTextLen = 484;
+
+        // Gap after each column, and the bytes lBufSize has on top of lRecSize.
+        private const Int32 ColGap = 2;
+        private const Int32 BufExtra = 6;
+
+        // TEXT starts after User's lEndPos of 8 and the gap.
+        private const Int32 TextBegPos = 8 + ColGap;
+
+        // Longest TEXT for which lBufSize still fits in an Int32.
+        private const Int32 MaxTextLen = Int32.MaxValue - TextBegPos - ColGap - BufExtra;
 
         /// <summary>
         /// Returns whatever SCRATCHP_tab holds at the time of the call: the header set by the
@@ -36,7 +53,31 @@
         //  construcotr for the default table structure
         //------------------------------------------------------
         public SCRATCHP()
+            : this(DefaultTextLen)
         {
+        }
+
+        //------------------------------------------------------
+        //  constructor for a chosen length of the TEXT column
+        //------------------------------------------------------
+        /// <summary>
+        /// Builds the description with a TEXT column of textLen bytes. TEXT's lEndPos and lMaxLen
+        /// and the header's lRecSize and lBufSize follow from it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// textLen is below 1, or so large that lBufSize would not fit in an Int32.
+        /// </exception>
+        public SCRATCHP(Int32 textLen)
+        {
+            if (textLen < 1 || textLen > MaxTextLen)
+            {
+                throw new ArgumentOutOfRangeException("textLen", textLen,
+                    "The TEXT length must be between 1 and " + MaxTextLen + ".");
+            }
+
+            Int32 textEndPos = TextBegPos + textLen;
+            Int32 recSize = textEndPos + ColGap;
+
             //======================================================
             // COLUMNS
             //======================================================
@@ -46,7 +87,7 @@
                 {
                     // Offsets run back to back with a two-byte gap between columns, and lMaxLen =
                     // lEndPos - lBegPos. User spans 0 to 8, giving 8, so TEXT starts at 10 and
-                    // ends at 494, giving 484.
+                    // ends textLen bytes later, at 494 for the default length of 484.
                     siColId = 1,
                     szName = "User",
                     siType = 2,
@@ -61,9 +102,9 @@
                     szName = "TEXT",
                     siType = 113,
                     lPrec = 1,
-                    lBegPos = 10,
-                    lEndPos = 494,
-                    lMaxLen = 484
+                    lBegPos = TextBegPos,
+                    lEndPos = textEndPos,
+                    lMaxLen = textLen
                 }
             };
             //======================================================
@@ -91,8 +132,8 @@
             {
                 szTableName = "SCRATCHP",
                 siNumCol = 2,
-                lRecSize = 496,
-                lBufSize = 502,
+                lRecSize = recSize,
+                lBufSize = recSize + BufExtra,
                 pColumn = SCRATCHP_col,
                 siNumIdx = 1,
                 siPrimaryIdx = 0,
